CustomProgressBar only understands ProgressBarValue on a fixed 0 to 100 scale. A page that counts something else, such as 40 items, has to turn its count into a percentage, and because the value is an integer the result is rounded before it is drawn.

Please add a bindable integer ProgressBarMaximum, 100 by default, that says which value means a full bar. Gradual filling should take the same time whatever the maximum is and should end at the exact position. Changing the maximum should update a bar that is not indeterminate, and zero or less should show it empty. Existing pages must look the same.

The control takes an integer ProgressBarValue and reads it as a percentage without saying so. The comment on the progress length states that 0 to 100 maps onto the whole length and that 40 gives an end point of 0.4, and SetProgressValue clamps its input to 0 to 100. Nothing on the control lets a page say that its own full value is different.

That leaves the scaling to every page. With 40 items and 10 done, binding the count directly gives an end point of 0.1 today, although a quarter of the work is finished. When all 40 are done the end point is only 0.4. A count of 250 out of 500 goes wrong the other way: it lies above 100, so the clamp draws a full bar at the halfway mark. Converting in the page works, but the property is an int, so one item of three can only arrive as 33.

I can put the new scale in one of two places. One is to keep raw values everywhere and replace each 100 with the maximum. That looks direct, but the gradual timer moves one unit per 10 ms tick, so a maximum of 1000 would need about ten seconds to fill and a maximum of 5 would fill in five ticks. The stepping would then need a scaled step as well, and sums of fractional steps are awkward to compare with a limit.

The other is to keep everything that draws in percent and convert only where ProgressBarValue enters. I prefer this. SetProgressValue already works from 0 to 100, so it only needs its parameter described honestly as a percentage. m_displayedGradualValue becomes a percentage too, and one tick stays one percent. Going from empty to full therefore takes about a second for any maximum, as it does now for 100.

Keeping the displayed position in percent also helps when the maximum changes while the bar is showing something. If the position were held in raw units, moving the maximum from 100 to 10 would reinterpret the same number and the next draw would jump. Held as a percentage, the position on screen still means the same thing, and a value of 5 simply has a new target of 50 that the ticks walk toward.

The conversion is value * 100 / maximum, in double. I multiply before dividing on purpose: with the default maximum, a whole value comes back as exactly the same whole number, whereas dividing by 100 first can leave a tiny rounding error. That exactness is what keeps existing pages on the same steps. For the 40 item page, 10 becomes 25 and the end point is 0.25, while 40 becomes exactly 100 and the end point is 1.

The stopping rule in Gradual_Tick needs more care. Today it stops once the difference is below 1, which loses nothing when both numbers are whole. With a maximum of 3 and a value of 1 the target is about 33.33, so the present rule would leave the bar at 33. I let the last tick cover the remaining fraction: after 33 steps the next tick sees about 0.33 left, draws the target itself, records it and stops. From there to a value of 3, the last partial step lands on exactly 100, so completion does not depend on a sum of fractions.

That final draw happens only when the difference is not zero. At the default maximum the displayed position and the target are whole numbers, so the timer just stops there, as it does now. This matters because the comment in the immediate branch says a jump leaves the displayed position unchanged. An unconditional final draw could move a bar that stays put today, and that is not part of what is wanted here.

A maximum of zero is a realistic state, for instance while a page has not yet counted its items. Dividing by it would give infinity or not-a-number, so the conversion answers 0 for anything not positive and the bar is empty. I do not throw, since the value can arrive through a binding. The percentage itself is not clamped in the conversion, because SetProgressValue does that already and values above the maximum or below zero should keep going through the same path.

Setting the maximum has to refresh the bar, so its change callback goes through ChangeProgressValue with the current value and respects gradual mode. I skip this while IsIndeterminate is true, because setting a scale on its own should not disturb that look; the next value change uses the new maximum anyway. In immediate mode the order of assignment matters. A value of 150 set before a maximum of 200 is drawn as full for a moment, and a full bar probably stays solid afterwards. I note in the property's summary that the maximum comes first there, and leave the completion look alone.

Callers get one new public property with its dependency property field, and nothing existing is renamed or given another default. The name ProgressBarMaximum follows ProgressBarValue, and an int matches it. The comments that speak of units have to say percent, or they become misleading as soon as someone picks another maximum.

A test should pin the default first: without a maximum, 40 ends at 0.4 in both modes. Then 10 of 40 should give 0.25, 250 of 500 should give 0.5, and 1 of 3 should settle at a third in gradual mode, with 3 of 3 reaching 1 afterwards. A maximum of 0 should give an empty bar without an exception. Changing the maximum with the value held at 5 should move the bar from 0.05 to 0.5, and doing so while indeterminate should leave the points alone.

@@ -22,6 +22,16 @@
                  }));
 
         /// <summary>
+        /// identifies progress bar maximum dependency property
+        /// </summary>
+        public static readonly DependencyProperty ProgressBarMaximumProperty =
+             DependencyProperty.Register("ProgressBarMaximum", typeof(int), typeof(CustomProgressBar), new System.Windows.PropertyMetadata(100,
+                 (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+                 {
+                     (o as CustomProgressBar).ChangeProgressMaximum();
+                 }));
+
+        /// <summary>
         /// identifies is indeterminate dependency property
         /// </summary>
         public static readonly DependencyProperty IsIndeterminateProperty =
@@ -48,13 +58,13 @@
         private System.Windows.Point m_InitialStartPoint = new System.Windows.Point(0.001, 0);
         private System.Windows.Point m_InitialEndPoint = new System.Windows.Point(0, 0);
         /// <summary>
-        /// Progress from 0 to 100 maps onto 0 to this length. For example, a value of 40 gives
+        /// Progress from 0 to 100 percent maps onto 0 to this length. For example, 40 percent gives
         /// start (0.401, 0) and end (0.4, 0).
         /// </summary>
         private double m_MaxProgressLength = 1;
 
         /// <summary>
-        /// displayed gradual value
+        /// displayed gradual value, as a percentage of ProgressBarMaximum
         /// </summary>
         private double m_displayedGradualValue = 0;
 
@@ -79,6 +89,29 @@
         {
             get { return (int)GetValue(ProgressBarValueProperty); }
             set { SetValue(ProgressBarValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value at which the bar is full, dependency property. Set it before
+        /// ProgressBarValue when IsGradual is false, because a bar drawn as full stays solid.
+        /// </summary>
+        public int ProgressBarMaximum
+        {
+            get { return (int)GetValue(ProgressBarMaximumProperty); }
+            set { SetValue(ProgressBarMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// helper method to change progress maximum
+        /// </summary>
+        private void ChangeProgressMaximum()
+        {
+            // A new maximum alone does not disturb the indeterminate look. The next change of
+            // ProgressBarValue is measured against it.
+            if (!this.IsIndeterminate)
+            {
+                this.ChangeProgressValue(this.ProgressBarValue);
+            }
         }
 
         /// <summary>
@@ -94,8 +127,8 @@
                 if (m_Timer == null)
                 {
                     m_Timer = new System.Windows.Threading.DispatcherTimer();
-                    // Each 10 ms tick moves one unit, so going from 0 to 100 takes at least about
-                    // one second.
+                    // Each 10 ms tick moves one percent, so going from empty to full takes at least
+                    // about one second, whatever ProgressBarMaximum is.
                     m_Timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
                     m_Timer.Tick += new EventHandler(Gradual_Tick);
                 }
@@ -106,14 +139,31 @@
             {
                 // An immediate jump leaves m_displayedGradualValue unchanged, so a later gradual
                 // change starts stepping from the old displayed value.
-                SetProgressValue(value);
-            }
+                SetProgressValue(GetProgressPercent(value));
+            }
+        }
+
+        /// <summary>
+        /// helper method to turn a progress value into a percentage of ProgressBarMaximum
+        /// </summary>
+        /// <param name="value">value on the scale of ProgressBarMaximum</param>
+        /// <returns>percentage, not clamped; 0 when ProgressBarMaximum is not positive</returns>
+        private double GetProgressPercent(double value)
+        {
+            int maximum = this.ProgressBarMaximum;
+            if (maximum <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplying first keeps whole values exact when the maximum is 100.
+            return value * 100 / maximum;
         }
 
         /// <summary>
         /// helper method to set progress value
         /// </summary>
-        /// <param name="value">value to change to parameterized dependency property change callback</param>
+        /// <param name="value">percentage of the bar to show</param>
         private void SetProgressValue(double value)
         {
             // Input is clamped to the range 0 to 100.
@@ -193,14 +243,22 @@
         /// <param name="e">event args</param>
         private void Gradual_Tick(object sender, EventArgs e)
         {
-            // Each tick moves one unit toward the target and stops within 1 of it. Going from 0 to
-            // 50 takes 50 ticks.
-            double difference = this.ProgressBarValue - m_displayedGradualValue;
-
-            // done if less than 1
+            // Each tick moves one percent toward the target. Going from 0 to 50 percent takes 50
+            // ticks.
+            double target = this.GetProgressPercent(this.ProgressBarValue);
+            double difference = target - m_displayedGradualValue;
+
+            // done if less than 1, after covering any remaining fraction
             if (Math.Abs(difference) < 1)
             {
                 m_Timer.Stop();
+
+                if (difference != 0)
+                {
+                    this.SetProgressValue(target);
+                    m_displayedGradualValue = target;
+                }
+
                 return;
             }
 
